The event arguments for tree data nodes do not fit together. The ones for a removed node share no type with the others beyond EventArgs, and adding, removing and changing a child each carry the parent node separately. So a view or index that must follow every node event needs one handler per event and cannot read node and parent uniformly. I want a single handler to be able to take any node event, read the node, the parent where there is one, and what kind of change happened. Existing publishers and handlers must keep working as they are.

The event arguments for tree nodes grow from two roots today. DataNodeEventArgs holds DataNode, and both AddDataNodeEventArgs and ParentDataNodeEventArgs derive from it. DataNodeRemoveEventArgs derives straight from EventArgs and declares its own DataNode next to a ParentDataNode. So removal, the event that any cache or view of the tree most needs to pair with addition, is the odd one out.

The parent is just as scattered. AddDataNodeEventArgs and ParentDataNodeEventArgs each declare their own ParentNode, and the removal arguments call the same idea ParentDataNode. Two properties that merely share a name are unrelated to the compiler, so no type lets a handler say "give me the parent" for more than one event. The XML comments make it worse by describing all three as the root data node, although the constructor parameter for removal is documented as the parent.

The effect is easy to trace. Suppose a node n is removed from under p and the arguments are built as DataNodeRemoveEventArgs(p, n, true). A method whose second parameter is DataNodeEventArgs cannot be attached to an event carrying these arguments, and code holding them as plain EventArgs that tries "as DataNodeEventArgs" gets null. Code that wants n has to know the removal type specifically.

Addition is only half better. For AddDataNodeEventArgs(n) with ParentNode set to p, a handler typed on DataNodeEventArgs does get n, but it has no way to reach p without casting to the add type. Testing for ParentDataNodeEventArgs gives null, even though the object has a ParentNode in it.

I settle on one chain. DataNodeEventArgs stays at the root with the node, ParentDataNodeEventArgs adds the parent, and the add and remove arguments both derive from ParentDataNodeEventArgs. C# lets a method that takes a base argument type be attached to an event with a derived one, so a single method typed on DataNodeEventArgs then fits all of them. The existing type names survive, which matters because handlers elsewhere in the program are declared against AddDataNodeEventArgs by name.

A common base alone leaves the shared handler guessing which event it is in. It could chain type tests, but those depend on order: once add and remove derive from ParentDataNodeEventArgs, testing for that class first would swallow both. So I give the root a ChangeType property backed by a small enum, DataNodeChangeType, with Updated, ChildUpdated, Added and Removed. Each class sets its own value through its constructor, so publishers do not have to supply anything.

Updated deliberately covers more than one event. The program builds plain DataNodeEventArgs both when a node changes and when its state changes, and the arguments carry nothing to tell these apart. Splitting the value would mean asking those publishers for more information, so I document Updated as data or state and leave it there. It is also the first enum value, and the public one-argument constructor picks it explicitly.

The constructors that accept a change type are protected. If they were public, a publisher could build a plain DataNodeEventArgs claiming to be Removed, and the kind would no longer agree with the class. Any other class that derives from DataNodeEventArgs through the public constructor simply reports Updated, which is a reasonable default.

The delicate point is the setter on AddDataNodeEventArgs.ParentNode. The tree creates these arguments with an object initializer that assigns ParentNode, so the setter has to remain public. I do not want to open it on ParentDataNodeEventArgs, where the value is fixed at construction today. The base setter therefore goes from private to protected, and the add class redeclares the property with new, forwarding both accessors to the base. Storage is single, so reading through either type gives the same node.

I consider making ParentNode virtual and overriding it, but an override cannot widen the accessibility of the setter, so that does not work. Leaving a separate auto-property on the add class would compile with a hiding warning and be wrong: the base view would return null while the derived view returned p. Forwarding is what prevents that, and the accessor comment should say so.

For removal, ParentDataNode stays as a read-only view of ParentNode, so code using the older name keeps its answer. The separate DataNode declaration goes, because the inherited one has the same name, type and private setter. Argument order needs care here: the public constructor takes the parent first and the node second, while the base takes the node first. Both are UiTreeDataNode, so the compiler would accept a swap silently.

With the new shape, DataNodeRemoveEventArgs(p, n, true) yields DataNode n, ParentNode and ParentDataNode p, IsSource true and ChangeType Removed, and a handler typed on DataNodeEventArgs accepts it. AddDataNodeEventArgs(n) with ParentNode p yields p through ParentDataNodeEventArgs as well, with ChangeType Added. If the publisher never sets ParentNode it is still null, as now; the tree view already falls back to the node's own parent in that case, so I must not invent a value.

One visible difference remains: a type test for ParentDataNodeEventArgs now also succeeds for add and remove arguments, and one for DataNodeEventArgs succeeds for removal. I expect nothing depends on those tests failing, but a search for such casts is worthwhile, along with one for an existing DataNodeChangeType in the namespace or a ChangeType member on a class derived from these.

Tests should pin the type relationships and values together: for each of the four classes, build the arguments, read them through DataNodeEventArgs and check the node and ChangeType. For addition, set ParentNode after construction and compare the value read through both types. For removal, use distinct parent and node objects so that a swapped argument fails, and check that ParentDataNode and ParentNode are the same reference. A last case attaches one method to an add event and a remove event, which proves the purpose of the whole arrangement.

@@ -3,7 +3,33 @@
 namespace WelneTro.Tree
 {
     /// <summary>
-    /// 树的数据节点发生改变的事件参数
+    /// 树的数据节点的改变类型
+    /// </summary>
+    public enum DataNodeChangeType
+    {
+        /// <summary>
+        /// 节点自身的数据或状态发生改变
+        /// </summary>
+        Updated,
+
+        /// <summary>
+        /// 子树的数据节点发生改变
+        /// </summary>
+        ChildUpdated,
+
+        /// <summary>
+        /// 增加节点
+        /// </summary>
+        Added,
+
+        /// <summary>
+        /// 清除节点
+        /// </summary>
+        Removed
+    }
+
+    /// <summary>
+    /// 树的数据节点发生改变的事件参数，也是所有数据节点事件参数的基类
     /// </summary>
     public class DataNodeEventArgs : EventArgs
     {
@@ -18,62 +44,101 @@
         }
 
         /// <summary>
+        /// 节点的改变类型，供共用的事件处理方法区分事件。
+        /// </summary>
+        public DataNodeChangeType ChangeType
+        {
+            // Chosen by each event argument class, never by the publisher.
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// 构造方法
         /// </summary>
         /// <param name="dataNode">相关的树的数据节点</param>
         public DataNodeEventArgs(UiTreeDataNode dataNode)
+            : this(dataNode, DataNodeChangeType.Updated)
+        {
+        }
+
+        /// <summary>
+        /// 构造方法，供派生类指明改变类型
+        /// </summary>
+        /// <param name="dataNode">相关的树的数据节点</param>
+        /// <param name="changeType">节点的改变类型</param>
+        protected DataNodeEventArgs(UiTreeDataNode dataNode, DataNodeChangeType changeType)
         {
             DataNode = dataNode;
+            ChangeType = changeType;
         }
     }
     /// <summary>
     /// 增加树的数据节点时，引起发生的事件参数
     /// </summary>
-    public class AddDataNodeEventArgs : DataNodeEventArgs
-    {
-
-        /// <summary>
-        /// 相关的树的根数据节点。
+    public class AddDataNodeEventArgs : ParentDataNodeEventArgs
+    {
+
+        /// <summary>
+        /// 相关的树的父数据节点。
+        /// </summary>
+        public new UiTreeDataNode ParentNode
+        {
+            // This setter is public, unlike the other event arguments here, so the parent node can
+            // be filled in after construction. Both accessors forward to the base property, so
+            // handlers typed on the base class read the same node.
+            get
+            {
+                return base.ParentNode;
+            }
+            set
+            {
+                base.ParentNode = value;
+            }
+        }
+
+        /// <summary>
+        /// 构造方法
+        /// </summary>
+        /// <param name="dataNode">相关的树的数据节点</param>
+        public AddDataNodeEventArgs(UiTreeDataNode dataNode)
+            : base(dataNode, null, DataNodeChangeType.Added)
+        {
+        }
+    }
+
+    /// <summary>
+    /// 子树的数据节点发生改变时发生的事件参数，也是增加、清除节点的事件参数的基类
+    /// </summary>
+    public class ParentDataNodeEventArgs : DataNodeEventArgs
+    {
+        /// <summary>
+        /// 相关的树的父数据节点。
         /// </summary>
         public UiTreeDataNode ParentNode
         {
-            // This setter is public, unlike the other event arguments here, so the parent node can
-            // be filled in after construction.
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// 构造方法
-        /// </summary>
-        /// <param name="dataNode">相关的树的数据节点</param>
-        public AddDataNodeEventArgs(UiTreeDataNode dataNode)
-            : base(dataNode)
-        {
-        }
-    }
-
-    /// <summary>
-    /// 子树的数据节点发生改变时发生的事件参数
-    /// </summary>
-    public class ParentDataNodeEventArgs : DataNodeEventArgs
-    {
-        /// <summary>
-        /// 相关的树的根数据节点。
-        /// </summary>
-        public UiTreeDataNode ParentNode
-        {
-            get;
-            private set;
+            get;
+            protected set;
         }
 
         /// <summary>
         /// 构造方法
         /// </summary>
         public ParentDataNodeEventArgs(UiTreeDataNode dataNode, UiTreeDataNode parentNode)
-            : base(dataNode)
-        {
-            // Fixed at construction, like DataNode.
+            : this(dataNode, parentNode, DataNodeChangeType.ChildUpdated)
+        {
+        }
+
+        /// <summary>
+        /// 构造方法，供派生类指明改变类型
+        /// </summary>
+        /// <param name="dataNode">相关的树的数据节点</param>
+        /// <param name="parentNode">相关的父树的数据节点</param>
+        /// <param name="changeType">节点的改变类型</param>
+        protected ParentDataNodeEventArgs(UiTreeDataNode dataNode, UiTreeDataNode parentNode, DataNodeChangeType changeType)
+            : base(dataNode, changeType)
+        {
+            // Fixed at construction, like DataNode, except in AddDataNodeEventArgs.
             ParentNode = parentNode;
         }
     }
@@ -81,24 +146,17 @@
     /// <summary>
     /// 树的数据节点被清除时，引起发生的事件参数
     /// </summary>
-    public class DataNodeRemoveEventArgs : EventArgs
-    {
-        /// <summary>
-        /// 相关的树的根数据节点。
+    public class DataNodeRemoveEventArgs : ParentDataNodeEventArgs
+    {
+        /// <summary>
+        /// 相关的树的父数据节点，与 ParentNode 相同。
         /// </summary>
         public UiTreeDataNode ParentDataNode
         {
-            get;
-            private set;
-        }
-
-        /// <summary>
-        /// 相关的树的数据节点。
-        /// </summary>
-        public UiTreeDataNode DataNode
-        {
-            get;
-            private set;
+            get
+            {
+                return ParentNode;
+            }
         }
 
         /// <summary>
@@ -117,10 +175,10 @@
         /// <param name="dataNode">相关的树的数据节点</param>
         /// <param name="isSource">是否是树的源头</param>
         public DataNodeRemoveEventArgs(UiTreeDataNode parentDataNode, UiTreeDataNode dataNode, bool isSource)
-        {
-            // All three values are fixed at construction and cannot be changed by handlers.
-            ParentDataNode = parentDataNode;
-            DataNode = dataNode;
+            : base(dataNode, parentDataNode, DataNodeChangeType.Removed)
+        {
+            // All values are fixed at construction and cannot be changed by handlers. Note that
+            // the base constructor takes the node first and the parent second.
             IsSource = isSource;
         }
     }
